The hex text of a terminal id, which is the form we show outside, has weaker support than the "t." form. A malformed hex string reads as the empty id, exactly as "0" does, and there is no way to tell the two apart, although the "t." form has a check for this. Code that takes an id typed or pasted by a person also has to work out for itself which form it was given. Please make hex text checkable, and let an id be read and checked in either form. Existing parsing and checking results must stay the same.

The type has two text forms. ToString builds the decimal one from "t." and the number, and GetHexString gives the bare one through Id.ToString("x"). The decimal form has a reader and a check, Parse and IsValidString, and the header comment says why both are needed: Parse gives Empty for bad input, so a caller that cares uses the check. The hex form has only ParseHexString.

The cause sits in the body of ParseHexString. It calls Convert.ToInt64(str, 16) inside a try block, and the catch for Exception returns Empty. The knowledge that the text is unreadable exists for a moment in that catch and is then thrown away. With "0" the conversion succeeds and gives 0, which equals Empty; with "xyz" it throws and the result is Empty too. From the outside the two are identical. Comparing the result with Empty is therefore no real test.

Null needs its own thought. Convert.ToInt64 with a base does not throw for a null string; it returns 0. Today that is harmless, because Get(0) and Empty are equal. If I built a check purely on whether the conversion throws, null would count as valid hex text, while IsValidString says false for null. So the shared reading step has to refuse null before it reaches the conversion. An empty string does throw, so it falls into the failure path without any special case.

I move the conversion into a private helper, TryReadHex, which reports success and hands back the number, leaving 0 on failure. ParseHexString ignores the success flag and wraps the number; the new IsValidHexString returns only the flag. Since both go through the same conversion, they cannot disagree about what is readable. The alternative is a check that inspects characters and length by hand, but it would have to repeat the conversion's own rules. Convert accepts upper case digits and a "0x" prefix, for instance, and a hand-written test could easily reject something ParseHexString reads happily.

For input of unknown form, I add ParseAnyForm and IsValidAnyForm. The two forms cannot collide: a valid decimal text starts with 't', which is not a hex digit, so nothing valid as one is valid as the other. That makes the choice simple. If IsValidString accepts the text, Parse reads it; otherwise ParseHexString gets it. The check is true when either of the single-form checks is true. No guessing is involved, and neither method holds parsing rules of its own.

I could instead teach Parse to accept hex text, but that would change its results. Parse("ff") gives Empty now, and code that relies on the "t." prefix to recognise a terminal id would start to accept arbitrary short words such as "add" or "face". IsValidString would have to widen with it to remain a faithful check. Separate methods leave that decision to each caller. I also leave Get alone and give it no overload, since the history code passes it to Select as a method group and a second signature could disturb that.

Take "xyz" and "0" as a pair. Under the present lines ParseHexString gives Empty for both, and that is all a caller can learn. Under the new lines ParseHexString still gives Empty for both, but IsValidHexString is false for "xyz" and true for "0". For "ff", ParseHexString gives 255 before and after, and the check is true. IsValidString("ff") remains false, because its prefix test fails, and I add a remark to its comment saying so.

One input can surprise people: bare digits. ParseAnyForm("t.255") gives 255, but ParseAnyForm("255") gives 597, because text without the prefix is the hex form and 0x255 is 597. That is the only consistent reading, as GetHexString really does produce "255" for id 597. Treating it as decimal would break the round trip for every id whose hex text happens to contain no letters and has more than one digit. I put this example in the comment on the method, where the next reader will want it.

Another edge is the text of the empty id itself. ToString gives "t." for it, with nothing after the dot, and IsValidString counts that as false while "t.0" is true. IsValidAnyForm follows the same rule: "t." fails the decimal check, and the conversion refuses it as hex. ParseAnyForm("t.") ends in Empty through the hex path, which is the value Parse gives as well. At the top of the range, sixteen hex digits still fit, so "ffffffffffffffff" reads as -1 and matches what GetHexString writes for it. Seventeen digits with a nonzero lead overflow and count as invalid.

The header comment has to follow, since it names only GetHexString and ParseHexString for the hex form and only IsValidString as the way to spot malformed text. I also note on ParseHexString's own summary that unreadable text becomes Empty and which check separates the cases.

Tests should pin the hex check for "0", "ff", "FF", "", null, "xyz" and an overflowing string, with ParseHexString asserted beside it so its results are held as well. For the either-form pair, I want round trips of both ToString and GetHexString for a positive and a negative id, the contrast between "t.255" and "255", and "t.x" being invalid and reading as Empty. A last case should hold IsValidString("ff") at false, so that the decimal check never widens by accident.

@@ -1,9 +1,10 @@
 /*
  * Value-type id for a terminal with two text forms. ToString gives a decimal form prefixed "t.",
  * which Parse reads and IsValidString checks. GetHexString gives a bare lowercase hex form for
- * showing the id outside, which ParseHexString reads back. Equality and hashing depend only on Id,
- * and 0 is Empty. Parse gives Empty for any bad input, so callers that must tell "t.0" from
- * malformed text use IsValidString.
+ * showing the id outside, which ParseHexString reads back and IsValidHexString checks. ParseAnyForm
+ * and IsValidAnyForm take text in either form. Equality and hashing depend only on Id, and 0 is
+ * Empty. Every parse method gives Empty for any bad input, so callers that must tell a written zero
+ * ("t.0" or "0") from malformed text use the matching check.
  */
 using System;
 
@@ -51,21 +52,25 @@
 
         /// <summary>
         /// 16進文字列表記から、新規IDを得る。
+        /// 読み取れない文字列は Empty になる。区別が必要なら IsValidHexString を使う。
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static TerminalId ParseHexString(string str)
         {
-            try
-            {
-                // Base-16 parsing accepts GetHexString's output; for example, "ff" gives 255. Any
-                // format or overflow exception from the conversion ends in Empty.
-                return Get(Convert.ToInt64(str, 16));
-            }
-            catch (Exception)
-            {
-                return Empty;
-            }
+            // Base-16 parsing accepts GetHexString's output; for example, "ff" gives 255. Unreadable
+            // text leaves 0, which is Empty.
+            TryReadHex(str, out var num);
+            return Get(num);
+        }
+
+        /// <summary>
+        /// 16進文字列表記として ParseHexString で読み取れるかどうかを返す。
+        /// </summary>
+        public static bool IsValidHexString(string str)
+        {
+            // "0" is true although it reads as Empty; null, "" and "xyz" are false.
+            return TryReadHex(str, out _);
         }
 
         public override string ToString()
@@ -73,6 +78,16 @@
             return "t." + (IsEmpty ? "" : Id.ToString());
         }
         
+        /// <summary>
+        /// 10進表記("t." 付き)と16進文字列表記のどちらからでも、IDを得る。
+        /// </summary>
+        public static TerminalId ParseAnyForm(string str)
+        {
+            // 't' is no hex digit, so no text is valid in both forms. Bare digits always count as
+            // hex: "255" gives 597, while "t.255" gives 255.
+            return IsValidString(str) ? Parse(str) : ParseHexString(str);
+        }
+
         public static TerminalId Parse(string idStr, bool verify = true)
         {
             if (idStr != null &&
@@ -91,12 +106,41 @@
         public static bool IsValidString(string idStr)
         {
             // Uses the same prefix test as Parse but also requires the tail to be a valid long. So
-            // "t." and "t.x" are false, while "t.0" is true.
+            // "t." and "t.x" are false, while "t.0" is true. The hex form has no prefix, so it is
+            // false here.
             return idStr != null &&
                 idStr.Length >= 2 &&
                 idStr[0] == 't' &&
                 idStr[1] == '.' &&
                 long.TryParse(idStr.Substring(2), out _);
         }
+
+        /// <summary>
+        /// ParseAnyForm で読み取れる文字列かどうかを返す。
+        /// </summary>
+        public static bool IsValidAnyForm(string str)
+        {
+            return IsValidString(str) || IsValidHexString(str);
+        }
+
+        private static bool TryReadHex(string str, out long num)
+        {
+            num = 0;
+            // Convert.ToInt64 gives 0 for null instead of throwing, so null is refused here.
+            if (str == null)
+            {
+                return false;
+            }
+            try
+            {
+                num = Convert.ToInt64(str, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Wrong characters, empty text and values over 64 bits all end here.
+                return false;
+            }
+        }
     }
 }
